A customer's postal address sits in six separate fields: address, city, region, postal code, country, plus the company name. Anyone who prints a label, fills an invoice header or shows the address on screen has to glue them together. Each caller then makes its own choices about nulls, blank values and commas, so results differ and often contain empty lines. The customer should be able to produce its own mailing address. Callers should choose the line separator and whether the contact name appears. They should also be able to ask whether enough of the address is present to post anything at all.

Customer is a plain entity. It stores the company name, contact name and title, a street address, city, region, postal code, country, phone and fax as separate protected strings. Each one is exposed through a property whose setter raises IsModified only when the value actually changes. The full constructor writes the fields directly, so the values may be any mix of real text, null and empty strings. In the one caller I know of, a customer is built with only a company and contact name and every address field null. Nothing in the class combines these fields into anything a person would read as an address.

That gap falls on every consumer. Anyone printing an order, a label or a customer detail view has to repeat the same decisions. Which fields go on which line? What happens when Region is null, as it is for most non-US addresses? Does a comma follow the city when no region follows it? What about a postal code that is an empty string rather than null? Done separately in each place, these decisions drift apart, and the easy mistakes are dangling commas and blank lines. The entity owns the fields and knows which of them are optional, so it is the natural place for one consistent answer.

I want two read-only conveniences and one method with options. MailingAddress returns the address joined with Environment.NewLine, company first, without the contact name. That is the common case for a label. GetMailingAddress(lineSeparator, includeContactName) lets a caller ask for a single-line form, for example with ", " as the separator, and optionally add the contact name under the company. HasMailingAddress answers whether the street address, city and country are all non-blank. Region and postal code are left out of that test on purpose, because many countries use neither and the class already treats them as ordinary optional strings.

The line order follows how postal addresses are usually written. Company name comes first, then the optional contact, then the street line. A combined line follows with the city, then region, then postal code, and the country comes last. That combined line is the only one with internal punctuation, so it gets its own helper, BuildCityLine. A comma and space go between the city and the region, but only when something precedes the region. The postal code follows after a single space, again only when something precedes it. So "Seattle", "WA", "98122" gives "Seattle, WA 98122". A city with no region and no postal code gives just the city. A missing city with region "WA" and postal code "98122" gives "WA 98122", with no leading comma.

Blankness gets one definition in a private IsBlank helper: null, or a string that is empty after Trim. I prefer that over String.IsNullOrEmpty. Data loaded from fixed-width columns or typed by users can hold whitespace-only values, and those should not produce a visible blank line. Every part that is kept is also trimmed before it is appended. Trailing spaces from padded columns then do not end up before a separator. IsBlank and the line appender are private and static. They only take the values passed in and touch no instance state.

Line joining lives in a small AppendLine helper. It skips blank parts and writes the separator only when the builder already holds text. This is what guarantees that a missing company name or missing street address leaves no leading separator and no empty line between others. The same rule covers the city line as a whole: if city, region and postal code are all blank, BuildCityLine returns an empty string and AppendLine skips it.

The null separator case needs an answer. Passing null to StringBuilder.Append with a string argument would just append nothing, silently collapsing the lines into one run-on string. I treat a null lineSeparator as a request for the default and substitute Environment.NewLine. That keeps MailingAddress and GetMailingAddress(null, false) identical, and it avoids throwing from what is essentially a display helper. An empty-string separator is honoured as given, since a caller might really want the parts concatenated.

One property of the class must hold: reading must not mark the entity dirty. Persistence code probably relies on IsModified to decide what to save, and no code here clears the flag again. A formatting call that went through the setters, or that wrote back trimmed values, would flag every customer it touched. So the new members read the protected fields directly and never assign anything. The documentation says so explicitly, so nobody later "normalises" values in place from inside the formatter.

I also considered a stored, cached formatted address field updated from each setter. That would mean touching all six relevant setters, keeping the cache in step with direct field writes in the constructor, and risking a mapped-looking field that persistence might try to store. Computing on demand from the fields is cheap, always current, and leaves the setters exactly as they are. A simple override of a general string conversion was also tempting. But that would fit any entity, would not let the caller pick a separator or include the contact, and would change what every debugger and log line shows for a customer.

The new members are read-only and not virtual, and none of the existing names change. Code that constructs a customer, sets Id, assigns it to an order and loads or deletes it through EntityBase.Get keeps compiling and behaving as today. I expect the persistence mapping to list its properties explicitly, so getter-only additions should not be picked up as columns. That still has to be checked against the mapping files, and if a mapping is convention-based these members may need to be excluded there.

A few comments need care. The file header describes the class's behaviour, so it gains a sentence saying the entity can format its mailing address without touching IsModified. The Region and PostalCode properties get short doc comments saying they are optional and dropped from the address when blank. That is now a real rule readers of those properties should know. The formatter needs System for Environment and System.Text for StringBuilder, so both usings join the existing two.

Take the customer built in the persistence test: company "Test Co", contact "Ann", everything else null. Today there is no way to ask it for an address. With the new members, MailingAddress returns "Test Co" alone, because every other part is blank and skipped. GetMailingAddress(", ", true) returns "Test Co, Ann". HasMailingAddress is false, since address, city and country are all null. None of these calls changes IsModified.

Now a fuller customer. The company is "Test Co" and the street address is "12 Main St ", with a trailing space. The city is "Seattle", the region "WA", the postal code "98122" and the country "USA". GetMailingAddress(", ", false) gives "Test Co, 12 Main St, Seattle, WA 98122, USA", with the trailing space trimmed from the street. MailingAddress gives the same parts on four lines: the company, the street, "Seattle, WA 98122" and "USA". HasMailingAddress is true. Change Region to "" and PostalCode to "   ". The city line becomes just "Seattle", and there is no stray comma.

A test should pin down several things. Blank and whitespace-only parts must produce no empty lines and no doubled separators. The comma rule must hold on the city line with and without a city and with and without a region. The contact name must appear only when requested, directly after the company. A null separator must behave like the default. HasMailingAddress must ignore region and postal code but require the other three. And a customer fresh from the full constructor must still report IsModified false after every one of these reads.

@@ -3,10 +3,13 @@
  * fills through its properties. Each string setter compares the new value with the stored one and
  * raises the inherited IsModified flag only on a real change, and nothing here clears the flag
  * again. The two related lists are created empty on first read, so callers can add to them without
- * a null check.
+ * a null check. The customer can also format its own mailing address from the stored fields; that
+ * only reads the fields and never touches IsModified.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Text;
 
 namespace Northwind.Domain.Entities
 {
@@ -127,6 +130,9 @@
 				}
         }
 
+        /// <summary>
+        /// Optional; many countries have no region, and the mailing address leaves it out when blank.
+        /// </summary>
         public string Region
         {
             get { return _region; }
@@ -137,6 +143,9 @@
 				}
         }
 
+        /// <summary>
+        /// Optional; the mailing address leaves it out when blank.
+        /// </summary>
         public string PostalCode
         {
             get { return _postalCode; }
@@ -205,5 +214,86 @@
         }
 
         #endregion
+
+        #region Mailing Address
+
+        /// <summary>
+        /// Postal address as lines joined with Environment.NewLine, company name first and
+        /// without the contact name. Blank parts are skipped; empty string when nothing is set.
+        /// </summary>
+        public string MailingAddress
+        {
+            get { return GetMailingAddress(Environment.NewLine, false); }
+        }
+
+        /// <summary>
+        /// True when street address, city and country are all non-blank. Region and postal code
+        /// are optional because not every country uses them.
+        /// </summary>
+        public bool HasMailingAddress
+        {
+            get { return !IsBlank(_address) && !IsBlank(_city) && !IsBlank(_country); }
+        }
+
+        /// <summary>
+        /// Builds the postal address from the stored fields in label order: company name,
+        /// optionally the contact name, street address, a line of city, region and postal code,
+        /// and country. Each part is trimmed and blank parts leave no empty line. A null
+        /// lineSeparator means Environment.NewLine. Reading never changes IsModified.
+        /// </summary>
+        public string GetMailingAddress(string lineSeparator, bool includeContactName)
+        {
+            if (lineSeparator == null)
+                lineSeparator = Environment.NewLine;
+
+            StringBuilder builder = new StringBuilder();
+            AppendLine(builder, _companyName, lineSeparator);
+            if (includeContactName)
+                AppendLine(builder, _contactName, lineSeparator);
+            AppendLine(builder, _address, lineSeparator);
+            AppendLine(builder, BuildCityLine(), lineSeparator);
+            AppendLine(builder, _country, lineSeparator);
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// City, region and postal code on one line, e.g. "Seattle, WA 98122". A comma goes before
+        /// the region only when something precedes it; the postal code follows after a space.
+        /// </summary>
+        private string BuildCityLine()
+        {
+            StringBuilder line = new StringBuilder();
+            if (!IsBlank(_city))
+                line.Append(_city.Trim());
+            if (!IsBlank(_region))
+            {
+                if (line.Length > 0)
+                    line.Append(", ");
+                line.Append(_region.Trim());
+            }
+            if (!IsBlank(_postalCode))
+            {
+                if (line.Length > 0)
+                    line.Append(' ');
+                line.Append(_postalCode.Trim());
+            }
+            return line.ToString();
+        }
+
+        private static void AppendLine(StringBuilder builder, string part, string lineSeparator)
+        {
+            if (IsBlank(part))
+                return;
+            if (builder.Length > 0)
+                builder.Append(lineSeparator);
+            builder.Append(part.Trim());
+        }
+
+        private static bool IsBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
+        }
+
+        #endregion
     }
 }
